When a MinValue or MaxValue component cannot be turned into a decimal limit, the control fails with a bare OverflowException that says neither which limit nor which component was wrong. Leave a diagnostic trace naming the control, the component and the value, while the failure itself stays the same.

Both limit callbacks cast the float components straight to decimal as they hand them to xField and yField. That cast throws OverflowException for NaN, for infinities and for finite floats beyond the decimal range, and the exception knows nothing about the limit it came from. Four casts look alike here, so whoever reads the failure has the callback in the stack at best, but neither the component nor the offending value. float.MaxValue is an easy way into this, since it looks like a natural way to say "no upper limit".

I route all four casts through one small instance method that does the same conversion, and on OverflowException writes a trace error with the control's Name, the limit component and the value, then rethrows with a plain throw. Treating an infinite component as no limit is tempting because null already clears the fields, but that would change what callers get, and this is only about making the failure readable. Checking the range beforehand would mean restating the decimal bounds in float terms, which is easy to get slightly wrong; catching the cast's own exception is exact. I use Trace rather than Debug so that the message is not confined to debug builds.

With MaxValue set to (10, positive infinity), the present lines give xField a maximum of 10 and then throw on Y without saying so. The new lines do the same, but first trace an error naming MaxValue.Y and the infinite value. With MinValue at (-1, 0.5), both versions assign -1 and 0.5, and nothing is traced.

X is still assigned before Y is converted, so a bad Y leaves the X limit already applied, as today. A control without a Name shows an empty pair of quotes, which I accept. A test should attach a trace listener, set each of the four components to NaN in turn, and check for one message with the right component name and an OverflowException still reaching the caller; ordinary limits should trace nothing.

@@ -112,8 +112,8 @@
                 }
                 else
                 {
-                    control.xField.MinValue = (decimal)control.MinValue.Value.X;
-                    control.yField.MinValue = (decimal)control.MinValue.Value.Y;
+                    control.xField.MinValue = control.ToLimit(control.MinValue.Value.X, nameof(MinValue) + ".X");
+                    control.yField.MinValue = control.ToLimit(control.MinValue.Value.Y, nameof(MinValue) + ".Y");
                 }
             }
         }
@@ -142,9 +142,24 @@
                 }
                 else
                 {
-                    control.xField.MaxValue = (decimal)control.MaxValue.Value.X;
-                    control.yField.MaxValue = (decimal)control.MaxValue.Value.Y;
-                }
+                    control.xField.MaxValue = control.ToLimit(control.MaxValue.Value.X, nameof(MaxValue) + ".X");
+                    control.yField.MaxValue = control.ToLimit(control.MaxValue.Value.Y, nameof(MaxValue) + ".Y");
+                }
+            }
+        }
+
+        // The OverflowException does not say which limit was at fault, so the component and its
+        // value are traced before the exception goes on to the caller.
+        private decimal ToLimit(float component, string limitName)
+        {
+            try
+            {
+                return (decimal)component;
+            }
+            catch (OverflowException)
+            {
+                System.Diagnostics.Trace.TraceError("Vector2Single '{0}': {1} = {2} does not fit in a decimal limit.", Name, limitName, component);
+                throw;
             }
         }
         #endregion
